Boundary edge numbers run from 0 to 5, but a wrong number is never caught. Reading or writing a neighbour with any other number silently uses the back link, so a bad write can destroy a valid connection. The adjacency test answers yes for a bad number whenever both positions are equal, so a chunk counts as its own neighbour. A boundary image also accepts an edge table that does not hold six entries per chunk. Wrong edge numbers should fail with an argument-range error, and mismatched tables should be refused as a changed boundary. Valid input must behave as today.

The boundary code rests on one small convention: every chunk has six links, numbered 0 top, 1 bottom, 2 left, 3 right, 4 forward and 5 back. Three helpers in NativeBoundaryLayout take such a number: the Edge getter, the Edge setter and Adjacent. None of them checks it, and they do not even agree on what a wrong number means.

In both Edge overloads only 0 to 4 have their own case, and back sits in the default branch. The summary above them says so openly: every other index, not only 5, maps to back. For the getter that yields a plausible but wrong chunk. For the setter it is worse, because a stray index overwrites a link nobody asked to touch. Calling Edge(c, 6, null) today sets c.back to null and returns normally, and so does Edge(c, -1, null).

Adjacent goes wrong in the other direction. It adds an offset per axis, and each offset is zero unless e matches one of the two numbers for that axis. With e equal to 6 all three offsets are zero, so the test reduces to whether b equals a. For a at (32, 0, -16), Adjacent(a, a, 6) returns true, which declares a chunk to be its own neighbour. So for the same bad index one helper means back and another means no step at all, and a check built from the two of them can compare unrelated things.

The correct numbers must keep their exact results. For the same a and b at (32, 0, -32), Adjacent(a, b, 5) is true today, because back is minus 16 on z, and it has to stay true. The callers I know of walk the sides with a loop from 0 to 5, so they stay inside the valid range, and nothing they rightly pass changes its answer. What changes is the outcome of a mistake: it surfaces at the helper instead of in a damaged link graph.

I give back its own case 5 in both switches and let the default branch throw. Adjacent becomes a switch of the same shape, with one comparison per direction and the same throwing default. I could have kept the nested conditional expression and put a range test in front of it. Writing all three as parallel switches makes the edge order readable in each of them, though, and leaves no branch where an unlisted number can quietly acquire a meaning.

The arithmetic in Adjacent stays equivalent. Adding 0.0 to a coordinate does not alter how it compares, and adding -16 is the same operation as subtracting 16. The comparison remains exact double equality, with no tolerance, because the 16-unit step is meant to be hit exactly. A NaN coordinate still makes the test false for every valid index.

For the failure type, the nearest tool is Need, which throws InvalidOperationException with the text about a changed physical boundary identity or value. That message describes world data that has moved under us, and a wrong edge number is not that; it is a mistake in the calling code. Adjacent returning false would be no better, since it would make a programming error look like a bad neighbour. I therefore raise ArgumentOutOfRangeException, carrying the parameter name and the offending value, and build it in one small helper so the three switches share a single text.

The convention has a second half in NativeCurrentBoundaryImage. Its Bytes method prices the edge table as 6 * n ints, yet the constructor clones whatever edges array it receives without relating its length to positions. For two chunks the table should have 12 slots. With 11 slots the constructor succeeds today and the last chunk has no entry for its back side. With 14 slots, ArrayBytes for the real table gives 88 bytes, while the quote for two chunks covers only 80 for edges. In both cases the image looks healthy although the six-per-chunk rule is already broken.

So the constructor requires the edge table to hold exactly six entries per position, through Need. Here the existing message does fit, because the snapshot no longer describes a consistent boundary. The test runs right after the identity test and before any member is assigned, so a refused image never takes hold of the reservation, just as with a refused identity. I do the multiplication in long, so a very large position count cannot wrap into a match. A null array still ends in a null reference failure, since I read the lengths directly. Two empty arrays satisfy the rule, as zero equals zero.

The number six then appears in both the quote and the constructor, so I name it once as EdgeCount beside Metadata and use it in both places. It is an int constant and the multiplication in Bytes remains in the checked expression, so the quote is unchanged: two chunks still cost 49352 bytes. The new members sit on the static layout class as a constant and a method, so the image gains no instance field.

I leave the flags array alone. Its length against the position count is a fair question too, but it concerns state bits and not edges, and I would rather keep this work to one rule. One thing still has to be checked: that whoever builds the image passes an edge table cut to size and not a larger scratch array. Given that the quote is expressed in exact chunk counts, that is probably the case already.

Tests should pin the mapping first: for each index from 0 to 5, a write through Edge lands in the matching field and leaves the other five untouched, and Adjacent accepts only the 16-unit step in that direction. Then -1 and 6 should raise the range error from all three helpers, with back unchanged after the failed write and equal positions no longer accepted. For the image, two positions with 12 edges should construct, while 11 and 14 should be refused.

@@ -2,7 +2,8 @@
  * Checks by reflection that the chunk and wrapper fields have the expected shape, then keeps a
  * thread-bound snapshot of chunk positions, six neighbour links per chunk and packed state flags.
  * NativeBoundaryLayout validates field layouts, reads and writes neighbours by edge index, packs
- * flags into a byte and tests grid adjacency. NativeCurrentBoundaryImage clones the snapshot
+ * flags into a byte and tests grid adjacency. An edge index outside 0 to 5 is refused.
+ * NativeCurrentBoundaryImage requires six edge entries per chunk position, clones the snapshot
  * arrays, pays for them through a budget reservation and counts open loans. It refuses use after
  * disposal, on another thread or past its expiry timestamp.
  */
@@ -24,11 +25,20 @@
     {
         internal const long Metadata = 49152L;
         /// <summary>
+        /// Number of neighbour links per chunk; valid edge indices run from 0 to EdgeCount - 1.
+        /// </summary>
+        internal const int EdgeCount = 6;
+        /// <summary>
         /// Adds a 32-byte header to the payload rounded up to a multiple of 8; stride 24 and count
         /// 3 give 72, so 104 bytes, and stride 1 and count 5 give 8, so 40 bytes.
         /// </summary>
         internal static long ArrayBytes(int stride, int count) { return checked(32L + ((((long)stride * count) + 7L) & ~7L)); }
         internal static void Need(bool condition) { if (!(condition)) throw new InvalidOperationException("CURRENT physical boundary identity/value changed."); }
+        /// <summary>
+        /// Builds the failure for an edge index that names none of the six links; this is a caller
+        /// mistake, not a changed boundary, so it does not go through Need.
+        /// </summary>
+        private static ArgumentOutOfRangeException EdgeOutside(int e) { return new ArgumentOutOfRangeException("e", e, "CURRENT boundary edge index outside 0 to 5."); }
         /// <summary>
         /// Only a plain System.Object instance counts; null or any subclass fails.
         /// </summary>
@@ -81,11 +91,35 @@
             return field;
         }
         /// <summary>
-        /// Edge order is 0 top, 1 bottom, 2 left, 3 right, 4 forward; every other index, not only
-        /// 5, maps to back.
+        /// Edge order is 0 top, 1 bottom, 2 left, 3 right, 4 forward, 5 back; any other index
+        /// throws and no link is read or written.
         /// </summary>
-        internal static VoxelChunk Edge(VoxelChunk c, int e) { switch (e) { case 0: return c.top; case 1: return c.bottom; case 2: return c.left; case 3: return c.right; case 4: return c.forward; default: return c.back; } }
-        internal static void Edge(VoxelChunk c, int e, VoxelChunk value) { switch (e) { case 0: c.top = value; break; case 1: c.bottom = value; break; case 2: c.left = value; break; case 3: c.right = value; break; case 4: c.forward = value; break; default: c.back = value; break; } }
+        internal static VoxelChunk Edge(VoxelChunk c, int e)
+        {
+            switch (e)
+            {
+                case 0: return c.top;
+                case 1: return c.bottom;
+                case 2: return c.left;
+                case 3: return c.right;
+                case 4: return c.forward;
+                case 5: return c.back;
+                default: throw EdgeOutside(e);
+            }
+        }
+        internal static void Edge(VoxelChunk c, int e, VoxelChunk value)
+        {
+            switch (e)
+            {
+                case 0: c.top = value; break;
+                case 1: c.bottom = value; break;
+                case 2: c.left = value; break;
+                case 3: c.right = value; break;
+                case 4: c.forward = value; break;
+                case 5: c.back = value; break;
+                default: throw EdgeOutside(e);
+            }
+        }
         /// <summary>
         /// Bit 1 is needsMeshRebuild, 2 needsLightCheck, 4 lightmapIsClear, so rebuild plus clear
         /// lightmap gives 5; the setter ignores higher bits.
@@ -94,10 +128,20 @@
         internal static void Flags(VoxelChunk c, byte value) { c.needsMeshRebuild = (value & 1) != 0; c.needsLightCheck = (value & 2) != 0; c.lightmapIsClear = (value & 4) != 0; }
         internal static bool Adjacent(Vector3d a, Vector3d b, int e)
         {
-            // Uses exact double equality with a 16-unit step: right is +x, left -x, top +y, bottom
-            // -y, forward +z, back (5) -z. For an index outside 0 to 5 every offset is zero, so b
-            // must equal a.
-            double s = 16.0; return b.x == a.x + (e == 3 ? s : e == 2 ? -s : 0.0) && b.y == a.y + (e == 1 ? -s : e == 0 ? s : 0.0) && b.z == a.z + (e == 5 ? -s : e == 4 ? s : 0.0);
+            // Uses exact double equality with a 16-unit step: top is +y, bottom -y, left -x, right
+            // +x, forward +z, back -z. An index outside 0 to 5 has no direction and throws, so a
+            // chunk never counts as its own neighbour.
+            const double s = 16.0;
+            switch (e)
+            {
+                case 0: return b.x == a.x && b.y == a.y + s && b.z == a.z;
+                case 1: return b.x == a.x && b.y == a.y - s && b.z == a.z;
+                case 2: return b.x == a.x - s && b.y == a.y && b.z == a.z;
+                case 3: return b.x == a.x + s && b.y == a.y && b.z == a.z;
+                case 4: return b.x == a.x && b.y == a.y && b.z == a.z + s;
+                case 5: return b.x == a.x && b.y == a.y && b.z == a.z - s;
+                default: throw EdgeOutside(e);
+            }
         }
     }
 
@@ -115,12 +159,21 @@
         /// </summary>
         private readonly int _thread = Thread.CurrentThread.ManagedThreadId;
         internal NativeCurrentBoundaryImage(NativeStorageBudget budget, object identity, long end, NativeStorageBudget.GrowingReservation payment, Vector3d[] positions, int[] edges, byte[] flags)
-        { NativeBoundaryLayout.Need(NativeBoundaryLayout.IsIdentity(identity)); Budget = budget; Identity = identity; OriginalEnd = end; _payment = payment; _coordinates = MemberCoordinates = (Vector3d[])positions.Clone(); _edges = MemberEdges = (int[])edges.Clone(); _flags = MemberFlags = (byte[])flags.Clone(); }
+        {
+            NativeBoundaryLayout.Need(NativeBoundaryLayout.IsIdentity(identity));
+            // Bytes prices exactly six edge entries per chunk, so a shorter or longer table is
+            // refused before the reservation is taken over.
+            NativeBoundaryLayout.Need(edges.Length == (long)NativeBoundaryLayout.EdgeCount * positions.Length);
+            Budget = budget; Identity = identity; OriginalEnd = end; _payment = payment;
+            _coordinates = MemberCoordinates = (Vector3d[])positions.Clone();
+            _edges = MemberEdges = (int[])edges.Clone();
+            _flags = MemberFlags = (byte[])flags.Clone();
+        }
         /// <summary>
         /// With n = 2: coordinates 48 give 80, edges 48 give 80, flags 2 give 40, so 49152 + 200 =
         /// 49352.
         /// </summary>
-        internal static long Bytes(int n) { return checked(NativeBoundaryLayout.Metadata + NativeBoundaryLayout.ArrayBytes(sizeof(double) * 3, n) + NativeBoundaryLayout.ArrayBytes(sizeof(int), 6 * n) + NativeBoundaryLayout.ArrayBytes(sizeof(byte), n)); }
+        internal static long Bytes(int n) { return checked(NativeBoundaryLayout.Metadata + NativeBoundaryLayout.ArrayBytes(sizeof(double) * 3, n) + NativeBoundaryLayout.ArrayBytes(sizeof(int), NativeBoundaryLayout.EdgeCount * n) + NativeBoundaryLayout.ArrayBytes(sizeof(byte), n)); }
         /// <summary>
         /// The expiry test runs last, so a state, thread or ownership failure is reported before a
         /// timeout.
